After the user confirms the multi-string selection dialog, the rows it hands over are not fixed. Going through them twice yields different objects, so a caller's change to a result is silently lost. Anything that later alters the underlying rows or their combo-box choices also shows up in the result. The confirmed selection should stay exactly as it was when OK was pressed.

When OK is pressed, SaveAndClose assigns SelectedOptions a Where and Select over m_Options and then closes the window. Nothing is evaluated at that point. The query runs when somebody enumerates it, and runs again on every further enumeration, each time constructing new MultiStringSelectionResult objects from whatever the options hold by then. The result constructor has the same trait one level down: Index and Name are copied straight away, but ComboBoxSelections is a Select over option.ComboBoxes that reads OptionName and SelectedOption only when walked. So what is meant to be a confirmed answer is really a live view of the dialog's rows.

Take rows "A", "B" and "C" with "A" and "C" ticked. A caller enumerates SelectedOptions, sets Name on the first result to "A1", and enumerates again. Under the present lines the second pass builds a fresh object whose Name is "A", and the change is gone. With the query evaluated once, both passes return the same two objects and the second one sees "A1". For the combo boxes, suppose a row has "Xml" chosen at OK and the definition's SelectedOption is later set to "Csv". Today even a result that the caller has kept reports "Csv" when its ComboBoxSelections is read; afterwards it reports "Xml".

The fix is to materialise both sequences with ToList, the outer one in SaveAndClose and the inner one in the constructor. Doing only the outer one would fix object identity and the names but leave the combo-box choices tied to the row. Leaving the caller to copy is not a good alternative: the type it receives is a plain IEnumerable, which gives no hint that a copy is needed. The dialog service exposes its own Selections as IEnumerable of the same result type, so I keep the declared types of SelectedOptions and ComboBoxSelections unchanged, and a list satisfies both. Order and content at the moment of confirmation are the same as the query would give.

The snapshot has to be taken before m_Window.Close(), which is where the assignment already stands. One thing still has to be checked: if the name box pushes its text only when it loses focus, an edit arriving while the window closes would have been picked up by the late evaluation and no longer will be. The names are probably bound on every change, since saving depends on their validity, but the view should confirm it. An empty selection still gives an empty sequence rather than null, and SelectedOptions remains null until OK assigns it. The comments that describe the deferred behaviour become false, so they have to change too, and the property deserves a summary stating what it now promises.

A test should confirm two ticked rows, enumerate SelectedOptions twice and assert that the same instances come back in input order. It should then change an option's EditableName, Selected and a combo box's SelectedOption after confirmation, and assert that Name, the number of results and ComboBoxSelections keep their confirmed values.

@@ -89,6 +89,11 @@
         /// it gets 2 and 5.
         /// </summary>
         public string NumberSelectedLabel => string.Format(UIStrings.X_OF_Y_SELECTED, this.Options.Where(x => x.Selected).Count(), this.Options.Count());
+        /// <summary>
+        /// Null until OK is pressed. After that it holds the rows as they were confirmed, in input
+        /// order; later changes to the options do not reach it, and every enumeration returns the
+        /// same result objects.
+        /// </summary>
         public IEnumerable<MultiStringSelectionResult> SelectedOptions { get; private set; }
 
         internal MultiStringSelectionDialogViewModel(string title,
@@ -179,9 +184,12 @@
 
         private void SaveAndClose()
         {
-            // The query is deferred, so each enumeration builds new results from the options'
-            // state at that time.
-            this.SelectedOptions = this.m_Options.Where(x => x.Selected).Select(x => new MultiStringSelectionResult(x));
+            // The query is evaluated here, before the window closes, so the results are a snapshot
+            // of the options' state at the moment of confirmation.
+            this.SelectedOptions = this.m_Options
+                .Where(x => x.Selected)
+                .Select(x => new MultiStringSelectionResult(x))
+                .ToList();
             this.m_Window.Close();
         }
 
@@ -330,13 +338,16 @@
 
         /// <summary>
         /// Index is the row's position in the input, and Name is the edited name, not the original.
-        /// ComboBoxSelections is a deferred projection over the option's combo-box copies.
+        /// ComboBoxSelections holds the values chosen at construction, so a later change to the
+        /// option's combo boxes does not alter it.
         /// </summary>
         internal MultiStringSelectionResult(MultiStringSelectionDialogViewModel.Option option)
         {
             this.Index = option.Index;
             this.Name = option.EditableName;
-            this.ComboBoxSelections = option.ComboBoxes.Select(x => (x.OptionName, x.SelectedOption));
+            this.ComboBoxSelections = option.ComboBoxes
+                .Select(x => (x.OptionName, x.SelectedOption))
+                .ToList();
         }
     }
 }
